The PCM wave format header builds wrong values for some inputs without any warning. Bit depths that are not a whole number of bytes, such as 4, 12 or 20 bits, get a block alignment that is too small, or even zero. That leaves the byte rate wrong and can break anything that divides by it. Zero or negative sample rates and channel counts are accepted. Values too large for the header's 16-bit and 32-bit fields wrap around silently. The header should store each sample in whole bytes and reject inputs it cannot represent.

The WAVEFORMAT constructor takes a sample rate, a bit depth and a channel count. It derives nBlockAlign as channels * (bitsPerSample >> 3) and nAvgBytesPerSec as samplesPerSec * nBlockAlign. The shift truncates, so any depth that is not a multiple of 8 loses its partial byte. For 12-bit mono at 8000 Hz the code gives nBlockAlign = 1 and nAvgBytesPerSec = 8000. A 12-bit sample actually sits in a 2-byte container, so the right values are 2 and 16000. For a 4-bit depth it is worse: 4 >> 3 is 0, so nBlockAlign and nAvgBytesPerSec both become 0. The DSP helpers take this struct to convert milliseconds to samples and to resample. They probably divide by the block alignment or the byte rate, so a zero there turns into a crash far from its cause.

The second weakness is the narrowing. nChannels, wBitsPerSample and nBlockAlign are shorts filled by plain casts. In the default unchecked context, a channel count or block alignment above short.MaxValue wraps around, often to a negative number. samplesPerSec * nBlockAlign is an int multiplication and can wrap the same way. Nothing stops a zero or negative sample rate or channel count either, so a header that describes no audio at all goes out as if it were valid.

The fix stays inside the constructor. I compute the bytes per sample container by rounding up, (bitsPerSample + 7) / 8, in a small private static helper. That keeps the rule in one named place and lets the struct's summary describe it. I work out the block alignment in an int and the byte rate in a long. Only after checking that both fit their fields do I narrow them into the struct. That way no assignment can wrap. For invalid input I throw ArgumentOutOfRangeException with the parameter name and the offending value. This is the standard library's way to say "this number is not acceptable". The file has no exception types of its own, and the callers already turn failures into their own core exceptions further up.

One alternative the code suggests is clamping, for example forcing a minimum block alignment of 1. That would hide a caller bug instead of exposing it, and it still gives wrong byte rates for 12- or 20-bit data. Another is making the casts checked. That would catch the wrap but not the truncated depth or the non-positive inputs, and the resulting OverflowException would not say which argument was at fault.

For the depth bound I take 32 bits as the maximum, in a constant next to WAVE_FORMAT_PCM. The struct always sets the plain PCM format tag, and integer PCM under that tag does not go past 32 bits. The usual 8, 16, 24 and 32 bit cases are unaffected by the rounding, since their division is exact. 24-bit stereo at 44100 Hz still gives nBlockAlign = 6 and nAvgBytesPerSec = 264600, exactly as before. The one caller that builds the struct from a format's frequency, bits and channels should probably keep getting identical headers for every format it produces today. The remaining callers only read the fields, and the field layout, packing and order stay as they are.

Edge cases: a bit depth of 0 or a negative depth is rejected before the helper runs, so the helper never returns 0. Channel counts above short.MaxValue are rejected before the cast. A block alignment above short.MaxValue is possible with many channels at 32 bits, and it is rejected with the channels parameter named. A byte rate that passes int.MaxValue is rejected against samplesPerSec. The struct's default constructor is untouched and still produces an all-zero header. That is existing behaviour I am not changing.

A test should check several things. 12-bit mono at 8000 Hz must give nBlockAlign 2 and nAvgBytesPerSec 16000. 4-bit stereo must give nBlockAlign 2 instead of 0. The common 16-bit stereo 44100 Hz case must keep 4 and 176400. Zero channels, a zero sample rate, 0 or 33 bits, and a huge sample rate that overflows the byte rate must each throw ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
     public class WinAPI
     {
         /// <summary>
-        /// PCM wave format as it stands in a WAV file's 16 byte 'fmt ' chunk
+        /// PCM wave format as it stands in a WAV file's 16 byte 'fmt ' chunk.
+        /// Each sample occupies whole bytes, so depths such as 12 or 20 bits are padded up to the next byte
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct WAVEFORMAT
@@ -22,15 +23,38 @@
             public short wBitsPerSample;
 
             public const short WAVE_FORMAT_PCM = 1;
+            public const int MaxBitsPerSample = 32;
+
+            /// <summary>
+            /// Whole bytes one sample of one channel occupies
+            /// </summary>
+            private static int BytesPerSampleContainer(int bitsPerSample)
+            {
+                return (bitsPerSample + 7) / 8;
+            }
 
             public WAVEFORMAT(int samplesPerSec, int bitsPerSample, int channels)
             {
+                if (samplesPerSec <= 0)
+                    throw new ArgumentOutOfRangeException("samplesPerSec", samplesPerSec, "Sample rate must be positive");
+                if (bitsPerSample <= 0 || bitsPerSample > MaxBitsPerSample)
+                    throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Unsupported bits per sample");
+                if (channels <= 0 || channels > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("channels", channels, "Unsupported channel count");
+
+                int blockAlign = channels * BytesPerSampleContainer(bitsPerSample);
+                if (blockAlign > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("channels", channels, "Block alignment does not fit the format");
+                long avgBytesPerSec = (long)samplesPerSec * blockAlign;
+                if (avgBytesPerSec > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("samplesPerSec", samplesPerSec, "Byte rate does not fit the format");
+
                 wFormatTag = WAVE_FORMAT_PCM;
                 nChannels = (short)channels;
                 nSamplesPerSec = samplesPerSec;
                 wBitsPerSample = (short)bitsPerSample;
-                nBlockAlign = (short)(channels * (bitsPerSample >> 3));
-                nAvgBytesPerSec = samplesPerSec * nBlockAlign;
+                nBlockAlign = (short)blockAlign;
+                nAvgBytesPerSec = (int)avgBytesPerSec;
             }
         }
 
